Make sure a credential holder turns up only once in what a plugin hands over. Today a change notification that names the same id twice passes on both entries, the outdated one included. A deletion notification repeats ids, a search answer shows the same person on several rows, and a holder can carry the same role twice. Receivers then do needless work, and users see duplicates. A change notification should carry only the last state given for each id. A search answer should give one row per id without losing any role. Ids and roles should not repeat.

All the value classes here build their collections the same way: the incoming sequence, or an empty list when it is null, is copied into a new List and exposed read-only. That gives a stable snapshot, but it says nothing about content. Whatever repeats in the input repeats in the output. For a plain list that would be fine, but these lists describe people identified by an id, and an id that occurs twice makes the message ambiguous.

The change notification is where this matters most. A plugin that gathers updates over a short period can easily collect the same holder twice, first with an old name and then with a new one. ACCredentialHoldersChangedEventArgs hands on both objects. The event server goes through ACCredentialHolders one entry at a time, so it probably handles the outdated state first and the current one after it. The end result may be right, but only because of the order, and the first round is wasted.

Take a notification with id 17 named Ann, then id 23, then id 17 named Anna. Under the present constructor ACCredentialHolders has three entries in exactly that order. What I want is two: id 17 named Anna, then id 23. The last object given for an id is the one to trust, because the plugin produced it last, and it should replace the earlier one whole. Mixing an old role list into a new state would bring back roles the holder has since lost.

As for position, the later object goes into the slot where the id first appeared. I could also move it to the end, but keeping the slot leaves the order of distinct ids as it was given. An input without repeats therefore comes out with the same objects in the same order as before, which is the property I care most about for existing plugins.

Search results need a different rule. ACCredentialHolderSearchResults is one answer to one question, so two rows with the same id are not an older and a newer state. They are more likely two ways the same person matched, for instance one row per role or per card. If I kept only one row, a role listed on the other would vanish from the answer without a trace. So the first row keeps its place and its name, and the roles of later rows are joined to it.

With rows for id 17 carrying Staff and again id 17 carrying Visitor and Staff, SearchResults today has two entries. Afterwards it has one, with the roles Staff and Visitor. Joining the two role lists would by itself give Staff, Visitor, Staff, so the role list has to be free of repeats as well. I put that rule in the ACCredentialHolderSearchResult constructor, where it also covers a single row that arrives with a repeated role.

ACCredentialHolder gets the same treatment for its roles. The comment in the search result constructor says that null roles are handled as in ACCredentialHolder, and it would be odd if the two classes then differed over repeated ones. A role is a name from the configuration, so holding it twice means nothing more than holding it once. One existing integration compares role lists with Except to spot changes, and set-style comparisons of that kind give the same answer with or without repeats.

Deleted ids are the simplest case. ACCredentialHoldersInvalidatedEventArgs takes strings, and a second occurrence adds no information, so the first one stays and the rest are skipped. An input of 17, 23, 17 gives three ids today and two afterwards. The same small routine serves ids and roles, since both are plain strings where only the first occurrence counts.

I considered doing this in FireCredentialHoldersChanged and leaving the args classes alone. That would miss args built directly by other code, since the constructor is public, and it would not help search results at all, because those never pass through a Fire method. The constructors are the one point every path goes through, and they already own the copying. The comment in FireCredentialHoldersChanged describes what the args do, so it has to mention the new rule.

Calling Distinct from LINQ looks tempting, but it does not fit the holders. Two states of the same person are separate objects with different content, so a general equality test would keep both, or at best keep the first, which is the wrong one. For the strings it would work in practice, but its documentation does not promise any order, and I want the order of first appearance to be a stated property. Throwing on a repeat is out of the question too: it would turn a clumsy but accepted plugin call into a failure.

Comparison of ids is exact and case-sensitive. That is what a plain string comparison in this code base does, and an external system may well treat a and A as different ids. Trimming or folding case would risk merging two people into one, which is far worse than a duplicate row.

Entries that cannot be matched need care, because a dictionary refuses a null key. Today a null entry, or a holder whose Id is null, goes into the list without complaint, and I do not want the constructor to start throwing. Such entries are passed on untouched and never merged, since a missing id says nothing about who the person is. In the string lists a repeated null collapses to one like any other repeated value, and null sequences still become empty lists.

The visible consequence is that counts can shrink. A search that fills its limit with repeated rows will show fewer people than the limit. PartialResult is still taken from the plugin as given, so an answer marked as incomplete stays marked, which is right because the plugin really did stop early. The sequence is still walked exactly once, so lazily evaluated input behaves as before.

Tests should pin the last state winning in the slot of the first, the object being the very one passed in, and input without repeats coming out unchanged. For search they should check joined roles, the first name being kept, and PartialResult surviving a merge. Ids and roles need a repeat that is not adjacent, plus ids differing only in case that must both remain. Finally, two holders with a null Id and a null entry should all come through without an exception.

@@ -45,8 +45,9 @@
         /// </summary>
         protected void FireCredentialHoldersChanged(IEnumerable<ACCredentialHolder> acCredentialHolders)
         {
-            // The args copy the holders once before the handlers run; null becomes an empty list,
-            // so an empty change notification is possible.
+            // The args copy the holders once before the handlers run and keep only the last state
+            // given for each id. Null becomes an empty list, so an empty change notification is
+            // possible.
             CredentialHoldersChanged(this, new ACCredentialHoldersChangedEventArgs(acCredentialHolders));
         }
 
@@ -71,15 +72,15 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="acCredentialHolders">credential holder classes</param>
+        /// <param name="acCredentialHolders">credential holder classes. If the same id is given more than once, only the last one given is used</param>
         public ACCredentialHoldersChangedEventArgs(IEnumerable<ACCredentialHolder> acCredentialHolders)
         {
             //Ensure not to write the IEnumerable multiple of times
-            ACCredentialHolders = new List<ACCredentialHolder>(acCredentialHolders ?? new List<ACCredentialHolder>()).AsReadOnly();
-        }
-
-        /// <summary>
-        /// Returns the credential holder classes the event refers to
+            ACCredentialHolders = ACCredentialHolderEntries.KeepLatestPerId(acCredentialHolders ?? new List<ACCredentialHolder>()).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the credential holder classes the event refers to, with one entry per credential holder id
         /// </summary>
         public IEnumerable<ACCredentialHolder> ACCredentialHolders { get; private set; }
     }
@@ -93,15 +94,15 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="acCredentialHolderIds">Credential holder Ids</param>
+        /// <param name="acCredentialHolderIds">Credential holder Ids. Repeated Ids are ignored</param>
         public ACCredentialHoldersInvalidatedEventArgs(IEnumerable<string> acCredentialHolderIds)
         {
             //Ensure not to write the IEnumerable multiple of times
-            ACCredentialHolderIds = new List<string>(acCredentialHolderIds ?? new List<string>()).AsReadOnly();
-        }
-
-        /// <summary>
-        /// Returns the credential holder Ids the event refers to
+            ACCredentialHolderIds = ACCredentialHolderEntries.WithoutRepeats(acCredentialHolderIds ?? new List<string>()).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the credential holder Ids the event refers to, each Id only once
         /// </summary>
         public IEnumerable<string> ACCredentialHolderIds { get; private set; }
     }
@@ -126,8 +127,8 @@
             Id = id;
             Name = name;
             // Null roles or properties become empty read-only lists, so callers never see null
-            // collections.
-            CredentialHolderRoles = new List<string>(credentialHolderRoles ?? new List<string>()).AsReadOnly();
+            // collections. A role given more than once is kept only where it appears first.
+            CredentialHolderRoles = ACCredentialHolderEntries.WithoutRepeats(credentialHolderRoles ?? new List<string>()).AsReadOnly();
             // The picture is stored by reference, not copied, and its size is not checked against
             // the 160x160 limit. Disposing the Image elsewhere affects this holder, and null means
             // no picture.
@@ -170,12 +171,13 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="searchResults">Search results, If Enumerable is null or does not contain any elements, searchResults are considered empty</param>
+        /// <param name="searchResults">Search results, If Enumerable is null or does not contain any elements, searchResults are considered empty.
+        /// Results with the same id are combined into one result, which has the name of the first one and the roles of all of them</param>
         /// <param name="partialResult">Value specifying if the search result is complete, or if the access control system decided to stop the search before completing</param>
         public ACCredentialHolderSearchResults(IEnumerable<ACCredentialHolderSearchResult> searchResults, bool partialResult)
         {
             //Ensure not to write the IEnumerable multiple of times
-            SearchResults = new List<ACCredentialHolderSearchResult>(searchResults ?? new List<ACCredentialHolderSearchResult>()).AsReadOnly();
+            SearchResults = ACCredentialHolderEntries.CombinePerId(searchResults ?? new List<ACCredentialHolderSearchResult>()).AsReadOnly();
             // PartialResult does not depend on the number of results. An empty list with true
             // means the search stopped before finding anything.
             PartialResult = partialResult;
@@ -207,8 +209,9 @@
         {
             Id = id;
             Name = name;
-            // Null roles become an empty read-only list, matching ACCredentialHolder.
-            CredentialHolderRoles = new List<string>(credentialHolderRoles ?? new List<string>()).AsReadOnly();
+            // Null roles become an empty read-only list and repeated roles are kept only once,
+            // matching ACCredentialHolder.
+            CredentialHolderRoles = ACCredentialHolderEntries.WithoutRepeats(credentialHolderRoles ?? new List<string>()).AsReadOnly();
         }
 
         /// <summary>
@@ -226,4 +229,101 @@
         /// </summary>
         public IEnumerable<string> CredentialHolderRoles { get; private set; }
     }
+
+    /// <summary>
+    /// Copies credential holders, search results, ids and roles to lists where each of them appears only once.
+    /// Ids and roles are compared exactly, including case. The order of first appearance is kept.
+    /// </summary>
+    internal static class ACCredentialHolderEntries
+    {
+        /// <summary>
+        /// Keeps the last credential holder given for each id, at the position where the id appeared first
+        /// </summary>
+        public static List<ACCredentialHolder> KeepLatestPerId(IEnumerable<ACCredentialHolder> credentialHolders)
+        {
+            var latest = new List<ACCredentialHolder>();
+            var positions = new Dictionary<string, int>();
+
+            foreach (var credentialHolder in credentialHolders)
+            {
+                // Without an id there is nothing to match on, so the entry is passed on as it is.
+                if (credentialHolder == null || credentialHolder.Id == null)
+                {
+                    latest.Add(credentialHolder);
+                    continue;
+                }
+
+                int position;
+                if (positions.TryGetValue(credentialHolder.Id, out position))
+                {
+                    // The later state replaces the earlier one completely. Combining them could
+                    // bring back roles or properties that the holder no longer has.
+                    latest[position] = credentialHolder;
+                }
+                else
+                {
+                    positions.Add(credentialHolder.Id, latest.Count);
+                    latest.Add(credentialHolder);
+                }
+            }
+
+            return latest;
+        }
+
+        /// <summary>
+        /// Combines search results with the same id into one, at the position where the id appeared first
+        /// </summary>
+        public static List<ACCredentialHolderSearchResult> CombinePerId(IEnumerable<ACCredentialHolderSearchResult> searchResults)
+        {
+            var combined = new List<ACCredentialHolderSearchResult>();
+            var positions = new Dictionary<string, int>();
+
+            foreach (var searchResult in searchResults)
+            {
+                // Without an id there is nothing to match on, so the entry is passed on as it is.
+                if (searchResult == null || searchResult.Id == null)
+                {
+                    combined.Add(searchResult);
+                    continue;
+                }
+
+                int position;
+                if (positions.TryGetValue(searchResult.Id, out position))
+                {
+                    // All results belong to the same search, so none of them is outdated and the
+                    // roles of each one count. The constructor removes roles they have in common.
+                    var first = combined[position];
+                    var roles = new List<string>(first.CredentialHolderRoles);
+                    roles.AddRange(searchResult.CredentialHolderRoles);
+                    combined[position] = new ACCredentialHolderSearchResult(first.Id, first.Name, roles);
+                }
+                else
+                {
+                    positions.Add(searchResult.Id, combined.Count);
+                    combined.Add(searchResult);
+                }
+            }
+
+            return combined;
+        }
+
+        /// <summary>
+        /// Keeps the first occurrence of each value
+        /// </summary>
+        public static List<string> WithoutRepeats(IEnumerable<string> values)
+        {
+            var result = new List<string>();
+            var seen = new HashSet<string>();
+
+            foreach (var value in values)
+            {
+                if (seen.Add(value))
+                {
+                    result.Add(value);
+                }
+            }
+
+            return result;
+        }
+    }
 }
